The Android messaging bridge forwards whatever it is given straight into the native plugin. Bad input therefore fails far from where it went wrong, or with no clear reason. An empty user id or a non-positive expiry on login fails inside the signer or later in the plugin. A message with neither a group nor a user target is sent anyway. History and conversation pages can be requested with a count of zero. A failed login-status read surfaces as a raw bridge error.

These mistakes should be refused up front. The error should say which argument was wrong and which native call was refused.

This class does almost no work of its own. Each override hands a method-name string and its arguments to the shared `_android` bridge, in declared order. Apart from Login's `expire`, which is turned into a signature, whatever the caller passes reaches the native plugin unchanged. When something is wrong, the failure shows up in one of two places. Either it surfaces inside the plugin and comes back through a `PluginCallback` in whatever shape the native side chooses, or the bridge throws an exception that says nothing about which argument caused it. Since the whole job of this file is to be the boundary between the C# facade and the native methods, it is the natural place to say clearly when a call cannot make sense.

Login is the sharpest case. It is the one method that computes something locally: it calls `_tlsSigAPIv2.genUserSig(userId, expire)` inline as an argument to `_android.Call("imLogin", ...)`. A null user id goes straight into the signer, which probably fails with a null reference from deep inside its own code. A caller who reads that trace cannot tell it was their own argument. Any other failure in signing escapes the same way, and nothing says that `imLogin` was never reached.

The expiry has a related problem. `expire` defaults to 15552000, but a caller can pass 0 or a negative number. The signer will probably still produce a signature. That signature is already expired, so login fails later, inside the plugin, for a reason that looks like a server rejection rather than a bad argument.

I want two small private helpers so the messages read the same everywhere. `RequireText` checks `string.IsNullOrEmpty` and throws `ArgumentException` with the parameter name. `RequirePositive` throws `ArgumentOutOfRangeException` when a value is `<= 0`, passing the parameter name and the actual value. Both messages also name the native method, for example "userId must not be null or empty when calling imLogin." I pass the native name rather than the C# method name because it is the thing a reader has to match against the plugin. The file's comments keep stressing that the plugin must expose exactly those names.

For Login, I validate `userId` and `expire` first. I then move the signing into its own statement inside a try block. Any exception from `genUserSig` is rethrown as `InvalidOperationException`, keeping the original as the inner exception. The message states the user id, the expiry, and that `imLogin` was not called. The native call then receives the computed signature exactly as before, so the argument order the plugin sees is unchanged: user id, signature, callback.

Take two example inputs. `Login("u1", cb)` today signs "u1" with 15552000 and calls `imLogin("u1", signature, cb)`. Under the new lines it does exactly the same, because both checks pass. `Login("", cb)` today signs an empty id and forwards it. Under the new lines it throws `ArgumentException` with the message "userId must not be null or empty when calling imLogin." and never touches the signer or the bridge. `Login("u1", cb, 0)` today signs with expiry 0 and forwards the result. Now it throws `ArgumentOutOfRangeException` for `expire`, and the framework appends "Actual value was 0." to the message.

GetLoginStatus is the only call that reads a return value back through `Call<int>`. If the plugin lacks the method or returns something that is not an int, the bridge throws, and the error reaches the caller without saying which call it came from. I wrap that single call. Any exception becomes an `InvalidOperationException` naming `imGetLoginStatus`, saying that an int result was expected, and keeping the original exception as inner. This changes the exception type a caller sees when the read fails, and the note should say so. A successful read still returns the same int.

For SendMessage, the native method gets `toGroupId` and `toUserId` side by side. One of them picks the destination. If both are null or empty, the message has nowhere to go, yet today it is forwarded anyway. I refuse that combination with an `ArgumentException` that tells the caller to pass a group id for a group message or a user id for a one-to-one message. A call with both set is still forwarded as before, since I cannot tell from here which one the plugin prefers. I also require `message` to be non-empty, because an empty payload cannot be sent. `priority` and `onlineUserOnly` stay unchecked. The file treats integer codes as pass-through everywhere, and I have no basis for a range.

The two history-list methods share a shape: an id, a `count`, a `loadPre` flag and a callback. The id names the group or peer whose history is fetched, so an empty one cannot be right. A `count` of zero or less asks for an empty or meaningless page. Both methods get `RequireText` on their id and `RequirePositive` on `count`. `GetConversationList` gets the same check on `count`. I leave `nextSeq` alone there and in `GetGroupMemberList`. A cursor of 0 is probably the valid starting point, and the file does not say what a negative cursor means.

I considered reporting these errors through the supplied callback instead of throwing, so callers would keep one error path. The callback's signature is defined elsewhere, though, and this file only ever passes it along. Inventing an error payload it would have to understand is riskier than throwing. Throwing also keeps the failure on the caller's stack, which is what makes an argument error useful.

I also considered one wrapper around every `_android.Call`. That would touch every method and attach the same generic context to all of them. It would also drift into a different job, diagnosing missing native methods in general. I keep the change to the places where the arguments themselves can be judged, plus the one call whose return value is read back.

`using System;` is needed for `ArgumentException`, `ArgumentOutOfRangeException`, `InvalidOperationException` and `Exception`. The helpers sit just before `Init`, next to the overrides that use them. The Login comment about the signature still holds and keeps its example. The comment on GetLoginStatus gets a sentence about the new failure message. No native method name, argument order or default changes, so the plugin contract stays exactly as it is.

The facade constructs `TencentAndroid` with no arguments. The constructor is untouched, so construction behaves as today. Callers that already pass sensible values see no difference. Only calls that were going to fail obscurely now fail early, with a named parameter.

Tests should pin the following. Login with null or empty `userId` throws `ArgumentException` whose `ParamName` is "userId", before any bridge call. Login with `expire` 0 or -1 throws `ArgumentOutOfRangeException`. A throwing signer surfaces as `InvalidOperationException` with the original as inner. SendMessage with both targets empty throws, while a call with only `toGroupId` set is still forwarded. Both history lists and `GetConversationList` reject a `count` of 0 but accept 1. A failing `Call<int>` in GetLoginStatus surfaces as `InvalidOperationException` mentioning `imGetLoginStatus`.

@@ -8,6 +8,7 @@
  */
 using Frameworks;
 using Frameworks.Native;
+using System;
 
 namespace Im
 {
@@ -39,6 +40,32 @@
             }
         }
 
+        /// <summary>
+        /// Throws when a string argument the native method needs is null or empty, naming both the
+        /// parameter and the native method so the failure points at the refused call.
+        /// </summary>
+        private static void RequireText(string value, string paramName, string nativeMethod)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException(
+                    string.Format("{0} must not be null or empty when calling {1}.", paramName, nativeMethod),
+                    paramName);
+            }
+        }
+
+        /// <summary>
+        /// Throws when a count or duration the native method needs is zero or negative.
+        /// </summary>
+        private static void RequirePositive(int value, string paramName, string nativeMethod)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format("{0} must be greater than 0 when calling {1}.", paramName, nativeMethod));
+            }
+        }
+
         public override void Init(int logLevel, PluginCallback callBack)
         {
             // The native imInit receives a literal 0 ahead of logLevel, so its parameter list must
@@ -48,10 +75,25 @@
 
         public override void Login(string userId, PluginCallback callBack, int expire = 15552000)
         {
+            RequireText(userId, "userId", "imLogin");
+            RequirePositive(expire, "expire", "imLogin");
+
             // genUserSig runs before the native call, so the plugin receives the user id and the
             // finished signature, not the expiry. Example: Login("u1", cb) signs "u1" with expire
             // 15552000 and then calls imLogin("u1", signature, cb).
-            _android.Call("imLogin", userId, _tlsSigAPIv2.genUserSig(userId, expire), callBack);
+            string userSig;
+            try
+            {
+                userSig = _tlsSigAPIv2.genUserSig(userId, expire);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not generate the user signature for \"{0}\" (expire {1}); imLogin was not called.",
+                        userId, expire), e);
+            }
+
+            _android.Call("imLogin", userId, userSig, callBack);
         }
 
         public override void Logout(PluginCallback callBack)
@@ -68,8 +110,17 @@
         public override int GetLoginStatus()
         {
             // Call<int> makes the plugin method's return value come back as an int, instead of
-            // arriving through a callback.
-            return _android.Call<int>("imGetLoginStatus");
+            // arriving through a callback. A failed read is reported with the native name attached.
+            try
+            {
+                return _android.Call<int>("imGetLoginStatus");
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "imGetLoginStatus did not return an int login status; the native plugin must expose it with that exact name and an int result.",
+                    e);
+            }
         }
 
         public override void GetUsersInfo(string userList, PluginCallback callBack)
@@ -97,6 +148,14 @@
         public override void SendMessage(string toGroupId, string toUserId, string message, int priority,
             bool onlineUserOnly, PluginCallback callBack)
         {
+            if (string.IsNullOrEmpty(toGroupId) && string.IsNullOrEmpty(toUserId))
+            {
+                throw new ArgumentException(
+                    "imSendMessage needs a target: pass toGroupId for a group message or toUserId for a one-to-one message.",
+                    "toUserId");
+            }
+            RequireText(message, "message", "imSendMessage");
+
             // Arguments are forwarded in exactly this order, so the native method must accept two
             // strings, a string, an int, a bool and the callback.
             _android.Call("imSendMessage", toGroupId, toUserId, message, priority, onlineUserOnly, callBack);
@@ -104,11 +163,15 @@
 
         public override void GetGroupHistoryMessageList(string groupID, int count, bool loadPre, PluginCallback callback)
         {
+            RequireText(groupID, "groupID", "imGetGroupHistoryMessageList");
+            RequirePositive(count, "count", "imGetGroupHistoryMessageList");
             _android.Call("imGetGroupHistoryMessageList", groupID, count, loadPre, callback);
         }
 
         public override void GetC2CHistoryMessageList(string userId, int count, bool loadPre, PluginCallback callback)
         {
+            RequireText(userId, "userId", "imGetC2CHistoryMessageList");
+            RequirePositive(count, "count", "imGetC2CHistoryMessageList");
             _android.Call("imGetC2CHistoryMessageList", userId, count, loadPre, callback);
         }
 
@@ -203,6 +266,8 @@
 
         public override void GetConversationList(int nextSeq, int count, PluginCallback callback)
         {
+            RequirePositive(count, "count", "imGetConversationList");
+
             // Cursor first, page size second, the same order as the abstract signature.
             _android.Call("imGetConversationList", nextSeq, count, callback);
         }
